Setting a curve value at a timeline key outside the animation curve's span always stretches the span to reach that key and rescales the curve's existing points. That is unwelcome when the curve is not embedded, because its points can be used elsewhere, or when the user wants to keep the curve's extent. Let callers ask for a point to be set only if the key already lies inside the span, with nothing altered otherwise. Callers should also be able to check that beforehand and learn whether setting the point succeeded. Existing calls must keep stretching as they do today.

`setAnimCurvePoint` takes a key, a channel and a value, and it treats a key outside the span as a request to grow the curve. Its own summary spells this out: the span is stretched, and the existing points are offset and scaled to fit the new size. There is no way to decline. The method also returns nothing, so when it leaves early because there is no curve keyframe or no curve on the first channel, the caller cannot tell that from a point that was set.

For an embedded curve the stretch is mostly harmless, since the rescaled points keep their place on this track's timeline. A curve whose `IsEmbedded` flag is false is different. Its points are probably used by other tracks or objects, and their x values change here because somebody set one value past the end. I know the dope sheet already asks `hasExternalAnimCurve` for its own purposes, so the distinction matters to the interface. Even with an embedded curve, a user may want the extent to stay fixed.

Take a span starting at 10 with length 20, and a key of 5. Today the start becomes 5, the size becomes 25, existing points get offset 0.2 and scale 0.8, and the new point goes in at x 0. A point that was at x 0.5 moves to x 0.6. That is still key 20 on this track, but it is a different position for anything else reading the same curve. With stretching refused, the new code returns false for key 5 before any of this happens, and the point at x 0.5 stays at 0.5. For key 15 both forms give x 0.25, and the point is written either way.

I make the refusal an optional last argument, `_allowStretch`, defaulting to true. Calls with three arguments compile as before and still stretch. I considered refusing automatically whenever the curve is not embedded, but that would change what existing callers get, and it would not help someone who wants a fixed extent on an embedded curve. Clamping the key to the nearest end is also wrong: the point would land at x 0 or 1, at a time the user did not choose, and might overwrite the value already there.

The check itself becomes a public query, `isKeyInAnimCurveSpan`, so an editor can decide in advance whether to offer the action. It sits beside `getAnimCurve` and uses the same curve keyframe. Both ends count as inside: with start 10 and length 20, keys 10 and 30 are accepted, because they map to x 0 and x 1 and need no stretching. Without a curve keyframe the answer is false. `setAnimCurvePoint` uses this query itself, so what the editor is told and what the method does cannot drift apart.

The position of the guard matters. It stands ahead of the clamped x calculation, and therefore ahead of any rescaling, of the point being written and of the final `setAnimCurve` call. A refused key thus leaves the points, the start and the length alone, and this method does not reinstall the keyframe either.

For the return value, the early exits and the refusal give false, and otherwise I pass on the result of `setAnimCurve`. One case needs care: the point is written before that last call, so if the curve is rejected there, the method reports false although the curve object already holds the new point. That order exists today so that the reinstalled keyframe carries the point, and I leave it alone, but the summary has to say so. Callers that ignore the result are unaffected.

A test should fix the default first: with start 10 and length 20, key 5 still gives start 5 and length 25. With stretching refused, keys 5 and 40 should return false and leave every point, the start and the length unchanged, while 10, 15 and 30 should be written without altering the span. The query should agree with all five. A track without a curve should give false from both methods. The summary and the overview comment at the top also need to mention the choice, since they describe how keys map to the span.

@@ -2,7 +2,8 @@
  * Lets a parameter track hold an animation curve in place of its keyframes, or build one from
  * them. The curve lives in a single keyframe whose channel data are AnimCurveKeyframe values.
  * getAnimCurveKeyframe finds that keyframe, and the point methods map a timeline key to a curve x
- * relative to its Key and Length. Converting keys to a curve samples each keyframe into a new
+ * relative to its Key and Length; setAnimCurvePoint stretches that span for keys outside it unless
+ * the caller forbids it. Converting keys to a curve samples each keyframe into a new
  * embedded curve and installs it through setAnimCurve, which swaps in an undoable clone of the
  * keyframe store; converting back spreads curve points onto snapped keys. setAnimCurve and
  * PostDeserialise attach the OnDeleted and change handlers, and the value conversions are virtual
@@ -144,6 +145,24 @@
             return curveKeyframe?.AnimCurve != null && !curveKeyframe.AnimCurve.IsEmbedded;
         }
 
+        /// <summary>
+        /// Tells whether a timeline key lies within the curve keyframe, both ends included. With
+        /// start 10 and length 20, keys from 10 to 30 are inside. False when there is no curve.
+        /// </summary>
+        public bool isKeyInAnimCurveSpan(float _key)
+        {
+            var keyframe = getAnimCurveKeyframe();
+
+            if (keyframe == null)
+            {
+                return false;
+            }
+
+            float curveKeyEndPos = keyframe.Key + keyframe.Length;
+
+            return _key >= keyframe.Key && _key <= curveKeyEndPos;
+        }
+
         public GMAnimCurve getAnimCurve()
         {
             var keyframe = getAnimCurveKeyframe();
@@ -716,25 +735,35 @@
         }
 
         /// <summary>
-        /// Sets a curve value at a timeline key, stretching the curve span when the key falls
-        /// outside it. With start 10 and length 20, a key of 5 gives a new start of 5 and a size of
-        /// 25, existing points get offset 0.2 and scale 0.8, and the clamped x of 0 is where the
-        /// key now sits. A key of 40 gives a size of 30, scale 20/30 and x 1.
-        /// </summary>
-        public void setAnimCurvePoint(float _key, int _channel, object _value)
+        /// Sets a curve value at a timeline key, by default stretching the curve span when the key
+        /// falls outside it. With start 10 and length 20, a key of 5 gives a new start of 5 and a
+        /// size of 25, existing points get offset 0.2 and scale 0.8, and the clamped x of 0 is where
+        /// the key now sits. A key of 40 gives a size of 30, scale 20/30 and x 1.
+        /// With _allowStretch false, a key outside the span is refused and nothing is altered.
+        /// Returns false when there is no curve, when the key is refused, or when setAnimCurve
+        /// rejects the curve; in that last case the curve already holds the new point.
+        /// </summary>
+        public bool setAnimCurvePoint(float _key, int _channel, object _value, bool _allowStretch = true)
         {
             var keyframe = getAnimCurveKeyframe();
 
             if (keyframe == null)
             {
-                return;
+                return false;
             }
 
             var internalKeyframe = keyframe.First() as AnimCurveKeyframe;
 
             if (internalKeyframe == null || internalKeyframe.AnimCurve == null)
             {
-                return;
+                return false;
+            }
+
+            // Refusing has to happen before anything is rescaled or written, because the curve may
+            // be an external one that is used elsewhere.
+            if (!_allowStretch && !isKeyInAnimCurveSpan(_key))
+            {
+                return false;
             }
 
             float animCurveX = Math.Max(0, Math.Min(1, (_key - keyframe.Key) / keyframe.Length));
@@ -758,7 +787,7 @@
             // The point is written before setAnimCurve so that the reinstalled keyframe, with its
             // new start and size, carries it; the embedded flag is kept as it was.
             setOrUpdateCurveChannelPoint(internalKeyframe, animCurveX, _value, _channel);
-            setAnimCurve(curveStartPos, curveScaleSize, internalKeyframe.AnimCurve, internalKeyframe.AnimCurve.IsEmbedded);
+            return setAnimCurve(curveStartPos, curveScaleSize, internalKeyframe.AnimCurve, internalKeyframe.AnimCurve.IsEmbedded);
         }
 
         protected virtual void setOrUpdateCurveChannelPoint(AnimCurveKeyframe _keyframe, float _curveX, object _value, int _channel)
